The statistics, sensor position, sensor contour and centre-of-pressure CSV exports accept a delimiter, but they glue it between values without looking at what those values contain. Numbers follow the user's culture, so on a system with a decimal comma a comma-delimited file falls apart: "12,5" is read as two columns and the rows no longer match their header. Every row in these four exports should have exactly as many fields as its header, whichever delimiter is passed. Numbers must keep the user's decimal separator, and files whose values do not clash with the delimiter must stay exactly as they are today.

All four exports build their rows the same way: they concatenate a label, index or time stamp, the delimiter and a formatted number, and hand the result to AppendLine. Nothing between the formatting and the concatenation asks whether the formatted text already contains the delimiter. The numbers are formatted with CultureInfo.CurrentCulture, so the text depends on the machine, while the delimiter comes in as a parameter. The two are chosen independently, and they can collide.

The collision that matters is the comma. Under a culture with a decimal comma, the "G" format turns 12.5 into "12,5". In the position file, cell 3 at pixel (12.5, 40) with millimetre position (25, 80) comes out as 3,12,5,40,25,80 when the delimiter is a comma. That is six fields under a header of five, and a reader takes 5 as the Y pixel coordinate. Nothing fails and nothing is logged; the file is simply wrong.

The other files are hit at least as hard. The statistics use "F2", so every value carries a decimal separator: a maximum of 123.456 gives MaximumPressure,123,46, three fields under a two-column header. The centre-of-pressure rows use "F1", so both coordinates always split. A frame at 40 ms with the point (-12.5, 3.0) becomes 40,-12,5,3,0, which is five fields instead of three. The relative time stamp goes through a plain ToString on TotalMilliseconds, so a fractional millisecond can add yet another column.

The contour file is the mildest case, because its pixel coordinates are cast to int and cannot contain a separator. Its millimetre values still use "G". A contour point at pixel (12.9, 40.2) and (25.5, 80) mm is written as 0,12,40,25,5,80, so it has the same flaw whenever those columns exist.

The obvious remedy is to format numbers with the invariant culture, and I decide against it. The present code deliberately follows the user's settings and its comments say so. Someone who opens the file in a spreadsheet under a decimal-comma culture would suddenly get 12.5, which such a program may read as text or even as a date. It would also change the decimals in files written under such a culture with a semicolon, where there is no problem at all.

Choosing the number format from the delimiter is narrower, but it still makes the decimal separator flip depending on an unrelated option, and it does nothing for text. The statistics header contains a localized device name from GetPageStringResource, and a name with a delimiter in it would shift the header in the same way. Refusing a clashing delimiter would take away a combination that people can legitimately want.

CSV already has an answer: a field that contains the delimiter goes into double quotes, and a quote inside it is doubled. That keeps the number exactly as the culture writes it and keeps the column count right. With it, the position row becomes 3,"12,5",40,25,80, the statistics row MaximumPressure,"123,46" and the centre-of-pressure row 40,"-12,5","3,0". The contour row becomes 0,12,40,"25,5",80.

For this to hold, the code has to know where a field ends, and concatenated strings have lost that by the time they reach AppendLine. So I want rows passed as separate fields to one method, AppendExportCsvRow, which puts the delimiter between them and asks QuoteExportCsvField about each one. CreateExportCsvDocument writes the opening "sep =" line and sends the header through the same row method. The "sep =" line itself must never be quoted, since it declares the delimiter, so it stays a plain AppendLine.

A field is quoted only if it contains the delimiter, a double quote or a line break. Quoting everything would be simpler, but it would change every existing file for no gain. With a semicolon, the formatted numbers and fixed labels contain nothing that triggers quoting, so those rows keep their present text. The contour export is called with ";" from elsewhere in the program, and such a caller gets the same content as before. The only thing that could differ there is a localized device name that itself contains one of those characters.

An empty delimiter needs a moment's thought, because Contains with an empty string is always true and Contains with null throws. Today concatenation accepts both without complaint. I check for a null or empty delimiter before the search, so in that case only quotes and line breaks trigger quoting and no new exception appears. Null or empty fields pass through as empty, which is what the interpolated header does with a missing resource text now.

The statistics block writes the same five labels twice, once for raw and once for tared. Converting ten separate calls would keep that repetition, so I gather the labels in CreateStatisticsCsvDocument and pass it the five formatted values. I pass strings and not numbers on purpose: the element type of the statistics arrays is not stated at this point, and widening a float to a double before formatting can change digits. Formatting therefore stays at the call, with the same "F2" and the same culture.

The position and contour exports look alike enough to share one method, but I keep their loops apart. They format pixels differently, one with "G" and the other with an int cast, and the contour lists are declared with var, so a shared signature would have to guess their type. Each builds a list of fields, adds the two millimetre fields when b_RWPositionExist is set, and passes the list on. The condition for the millimetre columns stays as it is, and header and rows still depend on the same check.

Tests should pin the column count above all. Under a decimal-comma culture with a comma delimiter, each file is read back with a quote-aware parser, every row has as many fields as its header, and the numbers parse back under that culture. A second group runs the same data with a semicolon and compares against the present text, character for character. The quoting method deserves its own cases: a field with a double quote, one with a line break, an empty field and an empty delimiter.

Two things remain to be checked. Anything that reads these files back by splitting on the delimiter would need to understand quotes once a value clashes, though such a reader already gets wrong columns in that case. The frame data of a record is probably written by separate export code, and it may well join its values in the same way; this work covers only the four exports here. The new helper names also have to be free in the other parts of the partial class, which the compiler will settle.

@@ -5,7 +5,9 @@
  * opens the CSV options screen with CsvOptionsScreenInit and CsvOptionsScreenFinishedAsync as
  * callbacks; on OK the latter calls ExportCsvRecordData. The Save… helpers and ExportCopCSV each
  * build a whole CSV text in a StringBuilder, starting with a "sep =" line and a header row, then
- * write it in one call, and they log exceptions and return false. Progress during export reaches
+ * write it in one call, and they log exceptions and return false. All their rows go through
+ * AppendExportCsvRow, which quotes a field that contains the delimiter, so a decimal comma stays
+ * inside its column even when the delimiter is a comma as well. Progress during export reaches
  * the wait screen through ShowCsvExportPercent and ShowCsvExportPercentParallel.
  * ToggleAppBarButton sets the enabled, highlight and blink states of the record, live and history
  * buttons on the dispatcher.
@@ -319,6 +321,74 @@
         }
 
         /// <summary>
+        /// Starts a CSV document with the "sep =" line and the header row. The "sep =" line only
+        /// declares the delimiter, so it is written as it is and never quoted.
+        /// </summary>
+        private static StringBuilder CreateExportCsvDocument(string delimiter, params string[] headerFields)
+        {
+            StringBuilder csvDocument = new StringBuilder();
+
+            csvDocument.AppendLine("sep =" + delimiter);
+            AppendExportCsvRow(csvDocument, delimiter, headerFields);
+
+            return csvDocument;
+        }
+
+        /// <summary>
+        /// Appends one row. The fields are passed separately, so that each one can be quoted on its
+        /// own and the row always has as many columns as there are fields.
+        /// </summary>
+        private static void AppendExportCsvRow(StringBuilder csvDocument, string delimiter, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    csvDocument.Append(delimiter);
+
+                csvDocument.Append(QuoteExportCsvField(fields[i], delimiter));
+            }
+
+            csvDocument.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a field into double quotes if it contains the delimiter, a double quote or a line
+        /// break; quotes inside the field are doubled. Any other field is returned unchanged. For
+        /// example, "12,5" is quoted for the delimiter "," but not for ";".
+        /// </summary>
+        private static string QuoteExportCsvField(string field, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            // Every text contains the empty string, so an empty delimiter must not be searched for.
+            bool containsDelimiter = !string.IsNullOrEmpty(delimiter) && field.Contains(delimiter);
+
+            if (!containsDelimiter && field.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the statistics document, which has the same labels for raw and tared values. The
+        /// values arrive as formatted text. The header has a single device column, because only
+        /// the statistics of device 0 are exported.
+        /// </summary>
+        private StringBuilder CreateStatisticsCsvDocument(string delimiter, string maxPressure, string minPressure, string avgPressure, string areaPercent, string areaCm2)
+        {
+            StringBuilder csvStatistics = CreateExportCsvDocument(delimiter, "StatisticLabel", GetPageStringResource("Device0_Text"));
+
+            AppendExportCsvRow(csvStatistics, delimiter, "MaximumPressure", maxPressure);
+            AppendExportCsvRow(csvStatistics, delimiter, "MinimumPressure", minPressure);
+            AppendExportCsvRow(csvStatistics, delimiter, "AveragePressure", avgPressure);
+            AppendExportCsvRow(csvStatistics, delimiter, "PressureAreaPercent", areaPercent);
+            AppendExportCsvRow(csvStatistics, delimiter, "PressureAreaCm2", areaCm2);
+
+            return csvStatistics;
+        }
+
+        /// <summary>
         /// Writes the overall raw and/or tared statistics of device 0 next to exportFilePath. It
         /// returns true when nothing is to be written, that is with no record or both flags false,
         /// and returns false only on an exception.
@@ -351,43 +421,25 @@
                     string complStatisticsFilePath = Path.Combine(path, complStatisticsRawFileName);
                     string complStatisticsTaredFilePath = Path.Combine(path, complStatisticsTaredFileName);
 
-                    StringBuilder csvFileCompleteStatistics = new StringBuilder();
-                    csvFileCompleteStatistics.AppendLine("sep =" + delimiter);
-                    // The header has a single device column, which matches the [0] indexing of
-                    // every statistic below.
-                    var csvStatisticsHeaderLine = "StatisticLabel" + $"{delimiter}{GetPageStringResource("Device0_Text")}";
-                    csvFileCompleteStatistics.AppendLine(csvStatisticsHeaderLine);
-
-
                     // Values are written with two decimals in the current culture, so the decimal
                     // separator follows the user's settings.
-                    csvFileCompleteStatistics.AppendLine("MaximumPressure" + delimiter + $"{m_RawOverallMaxPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatistics.AppendLine("MinimumPressure" + delimiter + $"{m_RawOverallMinPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatistics.AppendLine("AveragePressure" + delimiter + $"{m_RawOverallAvgPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatistics.AppendLine("PressureAreaPercent" + delimiter +$"{ m_RawOverallAvgPressureArea[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatistics.AppendLine("PressureAreaCm2" + delimiter + $"{m_RawOverallAvgPressureAreaCM2[0].ToString("F2", CultureInfo.CurrentCulture)}");
+                    StringBuilder csvFileCompleteStatistics = CreateStatisticsCsvDocument(delimiter,
+                        m_RawOverallMaxPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_RawOverallMinPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_RawOverallAvgPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_RawOverallAvgPressureArea[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_RawOverallAvgPressureAreaCM2[0].ToString("F2", CultureInfo.CurrentCulture));
 
 
 
                     // Both documents are always built; the two flags only decide which of them is
                     // written.
-                    StringBuilder csvFileCompleteStatisticsTared = new StringBuilder();
-                    csvFileCompleteStatisticsTared.AppendLine("sep =" + delimiter);
-
-                    csvFileCompleteStatisticsTared.AppendLine(csvStatisticsHeaderLine);
-                    csvFileCompleteStatisticsTared.AppendLine("MaximumPressure" + delimiter + $"{m_TaredOverallMaxPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatisticsTared.AppendLine("MinimumPressure" +  delimiter + $"{m_TaredOverallMinPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatisticsTared.AppendLine("AveragePressure" + delimiter + $"{m_TaredOverallAvgPressure[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatisticsTared.AppendLine("PressureAreaPercent" + delimiter + $"{m_TaredOverallAvgPressureArea[0].ToString("F2", CultureInfo.CurrentCulture)}");
-
-                    csvFileCompleteStatisticsTared.AppendLine("PressureAreaCm2" + delimiter + $"{m_TaredOverallAvgPressureAreaCM2[0].ToString("F2", CultureInfo.CurrentCulture)}");
+                    StringBuilder csvFileCompleteStatisticsTared = CreateStatisticsCsvDocument(delimiter,
+                        m_TaredOverallMaxPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_TaredOverallMinPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_TaredOverallAvgPressure[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_TaredOverallAvgPressureArea[0].ToString("F2", CultureInfo.CurrentCulture),
+                        m_TaredOverallAvgPressureAreaCM2[0].ToString("F2", CultureInfo.CurrentCulture));
 
 
 
@@ -437,41 +489,42 @@
                 List<Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F> sensorMMCoords = viz.RealSensorCoordinatesList;
     
 
-                StringBuilder csvFileSensorPositions = new StringBuilder();
-
-                csvFileSensorPositions.AppendLine("sep =" + delimiter);
-                var csvHeaderLine = "CellIndex(zero-based)" + delimiter + "X-PixelCoordinate" + delimiter + "Y-PixelCoordinate";
+                List<string> csvHeaderFields = new List<string> { "CellIndex(zero-based)", "X-PixelCoordinate", "Y-PixelCoordinate" };
 
                 // The millimetre columns are added only when both lists exist and have the same
                 // length, so index i is valid in both lists inside the loop.
                 if (sensorMMCoords != null && sensorPixelCoords != null && sensorMMCoords.Count == sensorPixelCoords.Count)
                 {
                     b_RWPositionExist = true;
-                    csvHeaderLine +=  delimiter + "X-Coordinate(mm)" + delimiter + "Y-Coordinate(mm)";
-                }
-
-                csvFileSensorPositions.AppendLine(csvHeaderLine);
+                    csvHeaderFields.Add("X-Coordinate(mm)");
+                    csvHeaderFields.Add("Y-Coordinate(mm)");
+                }
+
+                StringBuilder csvFileSensorPositions = CreateExportCsvDocument(delimiter, csvHeaderFields.ToArray());
 
                 //now add all the coordinates to the document
                 for (int i = 0; i < sensorPixelCoords.Count; i++)
                 {
                     var pxCoords = sensorPixelCoords[i];
 
-                    String realWorldMmCoords = "";
+                    List<string> rowFields = new List<string>
+                    {
+                        i.ToString(),
+                        pxCoords.X.ToString("G", CultureInfo.CurrentCulture),
+                        pxCoords.Y.ToString("G", CultureInfo.CurrentCulture)
+                    };
 
                     if (b_RWPositionExist)
                     {
                         var mmCoords = sensorMMCoords[i];
-                        realWorldMmCoords =  delimiter + mmCoords.X.ToString("G", CultureInfo.CurrentCulture)+ delimiter + mmCoords.Y.ToString("G", CultureInfo.CurrentCulture);
-                    }
-
+                        rowFields.Add(mmCoords.X.ToString("G", CultureInfo.CurrentCulture));
+                        rowFields.Add(mmCoords.Y.ToString("G", CultureInfo.CurrentCulture));
+                    }
 
                     // With delimiter ";" and an English culture, cell 3 at pixel (12.5, 40) and
                     // (25, 80) mm gives "3;12.5;40;25;80". Under a culture with a decimal comma,
-                    // "G" writes "12,5" instead.
-                    var lineToAdd = i.ToString() + delimiter + pxCoords.X.ToString("G", CultureInfo.CurrentCulture) + delimiter + pxCoords.Y.ToString("G", CultureInfo.CurrentCulture) + realWorldMmCoords ;
-
-                    csvFileSensorPositions.AppendLine(lineToAdd);
+                    // "G" writes "12,5" instead, which is quoted if the delimiter is a comma.
+                    AppendExportCsvRow(csvFileSensorPositions, delimiter, rowFields.ToArray());
                 }
 
                 //write to DataStream
@@ -507,20 +560,18 @@
                 var rwPtsList = viz.RealSensorContourPointList;
 
 
-                StringBuilder csvSensorContourPoints = new StringBuilder();
-
-                csvSensorContourPoints.AppendLine("sep =" + delimiter);
-                var csvHeaderLine = "ContourPointIndex(zero-based)" + delimiter + "X-PixelCoordinate" + delimiter + "Y-PixelCoordinate";
+                List<string> csvHeaderFields = new List<string> { "ContourPointIndex(zero-based)", "X-PixelCoordinate", "Y-PixelCoordinate" };
 
                 // As in the position file, the millimetre columns require both lists and equal
                 // counts.
                 if (rwPtsList != null && ptList != null && rwPtsList.Count == ptList.Count)
                 {
                     b_RWPositionExist = true;
-                    csvHeaderLine +=  delimiter + "X-Coordinate(mm)" + delimiter + "Y-Coordinate(mm)";
-                }
-
-                csvSensorContourPoints.AppendLine(csvHeaderLine);
+                    csvHeaderFields.Add("X-Coordinate(mm)");
+                    csvHeaderFields.Add("Y-Coordinate(mm)");
+                }
+
+                StringBuilder csvSensorContourPoints = CreateExportCsvDocument(delimiter, csvHeaderFields.ToArray());
 
                 // This check comes after the header is built. With no contour points, nothing is
                 // written and false is returned.
@@ -532,19 +583,22 @@
                 {
                     var pxCoords = ptList[i];
 
-                    String realWorldMmCoords = "";
+                    // The int cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
+                    List<string> rowFields = new List<string>
+                    {
+                        i.ToString(),
+                        ((int)pxCoords.X).ToString(),
+                        ((int)pxCoords.Y).ToString()
+                    };
 
                     if (b_RWPositionExist)
                     {
                         var mmCoords = rwPtsList[i];
-                        realWorldMmCoords = delimiter + mmCoords.X.ToString("G", CultureInfo.CurrentCulture) + delimiter + mmCoords.Y.ToString("G", CultureInfo.CurrentCulture);
-                    }
-
-
-                    // The int cast truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0.
-                    var lineToAdd = i.ToString() + delimiter + ((int)pxCoords.X).ToString() + delimiter + ((int)pxCoords.Y).ToString() + realWorldMmCoords;
-
-                    csvSensorContourPoints.AppendLine(lineToAdd);
+                        rowFields.Add(mmCoords.X.ToString("G", CultureInfo.CurrentCulture));
+                        rowFields.Add(mmCoords.Y.ToString("G", CultureInfo.CurrentCulture));
+                    }
+
+                    AppendExportCsvRow(csvSensorContourPoints, delimiter, rowFields.ToArray());
                 }
 
                 //write to DataStream
@@ -668,7 +722,7 @@
         /// <param name="doWrite_CopPoints_Raw">Write the raw COP file</param>
         /// <param name="doWrite_CopPoints_Tared">Write the tared COP file</param>
         /// <param name="bUseAbsoluteTimeStamps">Time stamps as "dd.MM.yyyy HH:mm:ss.fff Z" instead of milliseconds since the record start</param>
-        /// <param name="delimiter">csv separator</param>
+        /// <param name="delimiter">csv separator; a field that contains it is written in double quotes</param>
         /// <returns></returns>
         private async Task<bool> ExportCopCSV(string exportFilePath, bool doWrite_CopPoints_Raw, bool doWrite_CopPoints_Tared, bool bUseAbsoluteTimeStamps = false, string delimiter = ";")
         {
@@ -700,15 +754,16 @@
                     // calculation.
                     var thrshPara = CurrentDataRecord.SensorThresholdParameters[streamIdx];
 
-                    StringBuilder csvCopRaw = new StringBuilder();
-                    csvCopRaw.AppendLine("sep =" + delimiter);
-                    StringBuilder csvCopTared = new StringBuilder();
-                    csvCopTared.AppendLine("sep =" + delimiter);
                     // Both files share one header, whose time column name depends on the chosen
                     // time stamp format.
-                    string headerLine = (bUseAbsoluteTimeStamps ? "Timestamp(0:dd.MM.yyyy HH:mm:ss.fff Z)" : "Timestamp(ms)") + delimiter + "X-ScaledCoordinate" + delimiter + "Y-ScaledCoordinate";
-                    csvCopRaw.AppendLine(headerLine);
-                    csvCopTared.AppendLine(headerLine);
+                    string[] headerFields = new string[]
+                    {
+                        bUseAbsoluteTimeStamps ? "Timestamp(0:dd.MM.yyyy HH:mm:ss.fff Z)" : "Timestamp(ms)",
+                        "X-ScaledCoordinate",
+                        "Y-ScaledCoordinate"
+                    };
+                    StringBuilder csvCopRaw = CreateExportCsvDocument(delimiter, headerFields);
+                    StringBuilder csvCopTared = CreateExportCsvDocument(delimiter, headerFields);
 
                     // The middle of the visualization and every point get the same vertical flip,
                     // so Y grows upwards; both axes are scaled by the larger half of the image.
@@ -737,9 +792,16 @@
                         var scaledPtRaw = ConvertPointToScaled4SectorCoordinateSystem(SensorVisualizationBase.CorrectPixelOrientation(false, true, new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F((float)ptRaw.X, (float)ptRaw.Y), visSize), middlePt, 100.0d);
                         var scaledPtTared = ConvertPointToScaled4SectorCoordinateSystem(SensorVisualizationBase.CorrectPixelOrientation(false, true, new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F((float)ptTared.X, (float)ptTared.Y), visSize), middlePt, 100.0d);
 
-                        // Coordinates are written with one decimal in the current culture.
-                        csvCopRaw.AppendLine(strTimestamp + delimiter + scaledPtRaw.X.ToString("F1", CultureInfo.CurrentCulture) + delimiter + scaledPtRaw.Y.ToString("F1", CultureInfo.CurrentCulture));
-                        csvCopTared.AppendLine(strTimestamp + delimiter + scaledPtTared.X.ToString("F1", CultureInfo.CurrentCulture) + delimiter + scaledPtTared.Y.ToString("F1", CultureInfo.CurrentCulture));
+                        // Coordinates are written with one decimal in the current culture. A
+                        // relative time stamp can have decimals too, so it is a field like them.
+                        AppendExportCsvRow(csvCopRaw, delimiter,
+                            strTimestamp,
+                            scaledPtRaw.X.ToString("F1", CultureInfo.CurrentCulture),
+                            scaledPtRaw.Y.ToString("F1", CultureInfo.CurrentCulture));
+                        AppendExportCsvRow(csvCopTared, delimiter,
+                            strTimestamp,
+                            scaledPtTared.X.ToString("F1", CultureInfo.CurrentCulture),
+                            scaledPtTared.Y.ToString("F1", CultureInfo.CurrentCulture));
                     }
 
                     // Both documents are always filled; only the flagged ones are written, and an
